The sensor masks are off by one pixel on two sides. The triangles on the left and top sit flush against those edges. The triangles on the right and bottom stop one pixel short, so the last column and the last row stay black under them, and the right triangles are not true mirrors of the left ones. Binned masks also land on half-pixel positions at the right and bottom. Each triangle should sit flush in its own corner of the image actually requested, at full and binned resolution alike.

CreateSensorMask builds a black Image<L8> of the requested width and height and fills white right triangles into its corners. The corners depend on the sensor type. Every vertex is a hard-coded number. For eDemoniac600 the left triangle runs from x = 0 and the right one from x = 1049, and both end at y = 1579. For eDemoniac900 the triangles reach x = 0 and x = 1367, and y = 0 and y = 1895. When binned is set, every coordinate is divided by two afterwards, and the fractional results are kept on purpose.

Those numbers look like pixel indices: 1049 reads as the last column of an image probably 1050 wide, and 1579 as the last row of one probably 1580 high. FillPolygon does not work in pixel indices, though. In ImageSharp's drawing space, pixel i spans the coordinates from i to i + 1. A vertex at x = 0 is the outer left edge of the image. A vertex at x = 1049 is the left side of the last column. So the left and top triangles cover their edge pixels completely. The right and bottom triangles leave the whole of the last column and the whole of the last row outside the polygon, and those pixels stay black apart from anti-aliasing fringes. The comment above the eDemoniac600 points says the right triangle mirrors the left about x = 1049. A real mirror of a 1050-wide image maps x = 0 to x = 1050. The asymmetry is therefore built into the numbers, not just the wording.

Binning makes this worse. A 1050-wide sensor bins to 525 columns, and the right edge of that image is at 525. Halving 1049 gives 524.5, so the right triangle now starts half a pixel inside the image. The bottom fares the same: 1579 becomes 789.5 instead of 790. The two triangles on each row are therefore not aligned with each other either. The left ones touch the edge and the right ones sit half a pixel in.

There is also a quieter problem. The coordinates ignore width and height completely. The doc comment admits this: the triangles meet the image edges only when the size matches the sensor's full or binned dimensions. The caller passes the real image size, so that size is the natural reference for placing the corners.

The fix anchors every triangle to the edges of the image being drawn. I compute the right edge as width and the bottom edge as height, as floats, because those are the true boundaries in ImageSharp's coordinate space. The one number that really belongs to each sensor is the leg length of each triangle: 121 for both eDemoniac600 triangles, 120 for the top eDemoniac900 triangles and 226 for its bottom ones. These all follow from the present constants (1579 − 1458, 1895 − 1669). Binning halves lengths exactly, so I scale the legs by a factor of 0.5 when binned and 1 otherwise. Each vertex is then either 0, an edge, or an edge minus a leg.

I considered keeping the constants and adding one to the right and bottom ones. That fixes only the full-resolution case for one exact size. It still halves to values such as 525 and 790 when binned, which happen to be right, but it keeps the mask tied to sizes that the caller already states explicitly. Deriving the corners from width and height fixes both resolutions the same way and makes the halving loops unnecessary. Those loops exist only because the constants were absolute positions. Once only the leg lengths scale, nothing else needs a second pass, and both blocks of loops go away.

Take an eDemoniac600 mask at 1050 by 1580. Today the left triangle is (0, 1458), (121, 1579), (0, 1579) and the right one is (1049, 1458), (928, 1579), (1049, 1579). Row 1579 and column 1049 stay black. With the new placement the left triangle becomes (0, 1459), (121, 1580), (0, 1580) and the right one (1050, 1459), (929, 1580), (1050, 1580). Both legs lie on the image boundary, and the pair is an exact mirror. The left triangle shifts down by one as well, because its bottom leg now lies on the real bottom edge and not one row above it.

Now a binned eDemoniac900 mask, assuming a binned image of 684 by 948. Today the top right triangle is (623.5, 0), (683.5, 60), (683.5, 0) and the bottom right one is (683.5, 834.5), (570.5, 947.5), (683.5, 947.5). With the new placement the top leg is 60 and the bottom leg is 113. That gives (624, 0), (684, 60), (684, 0) and (684, 835), (571, 948), (684, 948). The top left triangle keeps (60, 0), (0, 60), (0, 0), exactly as halving gave before. Odd legs still produce fractions, such as 60.5 for a binned eDemoniac600, and that stays correct because the leg really is half of 121.

Nothing else in the method's contract changes. The image is still created black at the requested size, and unknown sensor types still return it blank. The fills still use Color.White in one Mutate call per sensor type, and ownership of the returned image still passes to the caller. The caller builds the mask from deviceInfo.eSensorType and the image dimensions inside a using block, so it passes exactly the size the mask has to match. The only thing it sees differently is the corrected pixels. No native binding, struct or constant is touched.

Small images are an edge case. If width or height is shorter than a leg, the triangles now extend past the opposite side or overlap. ImageSharp clips the fill to the image, and the two fills use the same colour, so overlap is harmless. Before, such an image would have received only the parts of the triangles that happened to fall inside it at their fixed positions. Zero or negative sizes are rejected by the Image<L8> constructor exactly as before, since that line stays first.

Comments have to follow the code. The doc comment on CreateSensorMask currently says the corners are fixed and unscaled. The file header says the triangles sit at fixed positions and that every coordinate is halved. The inline comments talk about mirroring about x = 1049 and x = 1367 and about halving (121, 1579) to (60.5, 789.5). All of these become false. I rewrite them to say that the triangles sit against the edges given by width and height, that only the legs are fixed per sensor, and that legs halve with binning. The note about the single Mutate pass before the eDemoniac900 fills remains accurate.

A test should render each sensor type at full size and binned. For eDemoniac600 it should check that pixels (0, height − 1) and (width − 1, height − 1) are white. For eDemoniac900 it should also check (0, 0) and (width − 1, 0). It should check a pixel well inside the image, such as the centre, to confirm it stays black. It should also check that the mask is symmetric, meaning pixel (x, y) equals pixel (width − 1 − x, y) across a few rows near the corners. Today the last column and the last row under the right and bottom triangles are left black, and the right triangle is one column out of step with the mirror of the left one.

@@ -4,8 +4,8 @@
  * call returns an int code, and ThrowSensorExceptionForRetCode turns any nonzero code into an
  * exception after reading the library's last error and disarming and closing the given device
  * handle. GetE2VSerial joins serial bytes into one hexadecimal number. CreateSensorMask paints
- * white triangles on a black 8-bit grayscale image at fixed corner positions chosen by sensor
- * type, halving every coordinate for binned images.
+ * white triangles into the corners of a black 8-bit grayscale image, with leg lengths chosen by
+ * sensor type and halved for binned images.
  */
 using System;
 using System.Collections.Generic;
@@ -394,99 +394,74 @@
         /// <summary>
         /// A new Image&lt;L8&gt; starts all black (0), and only the corner triangles are filled
         /// white (255). Any other sensor type, including eUnknownSensor, returns the blank image.
-        /// The corner coordinates are fixed and not scaled from width and height, so they meet the
-        /// image edges only when the size matches the sensor's full or binned dimensions. The
-        /// caller owns the returned image and disposes it.
+        /// The triangles are anchored to the edges given by width and height, with leg lengths
+        /// fixed per sensor type and halved for binned images, so they sit flush in the corners of
+        /// the requested image. The caller owns the returned image and disposes it.
         /// </summary>
         public static Image<L8> CreateSensorMask(tSensorType sensorType, int width, int height, bool binned)
         {
             var image = new Image<L8>(width, height);
+
+            // ImageSharp places pixel i between coordinates i and i + 1, so the right and bottom
+            // sides of the image lie at width and height, not at the last column or row index.
+            // Leg lengths are given at full resolution and halve with binning, which can leave
+            // fractional values such as 60.5; these are not rounded to whole pixels.
+            float right = width;
+            float bottom = height;
+            var scale = binned ? 0.5f : 1f;
 
             if (sensorType == tSensorType.eDemoniac600)
             {
-                // Both triangles have right angles at the bottom corners with 121-pixel legs,
-                // since 1579 - 1458 = 121. The right one mirrors the left about x = 1049, which is
-                // why 1049 - 121 = 928.
+                // Both triangles have right angles at the bottom corners with 121-pixel legs at
+                // full resolution. The right one mirrors the left about the vertical centre line,
+                // so each lies flush against its own side and the bottom edge.
+                var leg = 121 * scale;
+
                 PointF[] bottomLeft = {
-                    new PointF(0, 1458),
-                    new PointF(121, 1579),
-                    new PointF(0, 1579)
+                    new PointF(0, bottom - leg),
+                    new PointF(leg, bottom),
+                    new PointF(0, bottom)
                 };
 
                 PointF[] bottomRight = {
-                    new PointF(1049, 1458),
-                    new PointF(928, 1579),
-                    new PointF(1049, 1579)
-                };
-
-                // Halving keeps fractional values, so (121, 1579) becomes (60.5, 789.5) and is not
-                // rounded to whole pixels.
-                if (binned)
-                {
-                    for (var i = 0; i < bottomLeft.Length; i++)
-                    {
-                        bottomLeft[i] = new PointF(bottomLeft[i].X / 2, bottomLeft[i].Y / 2);
-                    }
-
-                    for (var i = 0; i < bottomRight.Length; i++)
-                    {
-                        bottomRight[i] = new PointF(bottomRight[i].X / 2, bottomRight[i].Y / 2);
-                    }
-                }
+                    new PointF(right, bottom - leg),
+                    new PointF(right - leg, bottom),
+                    new PointF(right, bottom)
+                };
 
                 image.Mutate(x => x.FillPolygon(Color.White, bottomLeft).FillPolygon(Color.White, bottomRight));
             }
             else if (sensorType == tSensorType.eDemoniac900)
             {
-                // The top triangles have 120-pixel legs. The bottom ones have 226-pixel legs,
-                // since 1895 - 1669 = 226 and 1367 - 226 = 1141, and the right side mirrors the
-                // left about x = 1367.
+                // The top triangles have 120-pixel legs and the bottom ones 226-pixel legs at full
+                // resolution. Each right triangle mirrors its left partner about the vertical
+                // centre line, so every triangle lies flush in its own corner.
+                var topLeg = 120 * scale;
+                var bottomLeg = 226 * scale;
+
                 PointF[] topLeft = {
-                    new PointF(120, 0),
-                    new PointF(0, 120),
+                    new PointF(topLeg, 0),
+                    new PointF(0, topLeg),
                     new PointF(0, 0)
                 };
 
                 PointF[] topRight = {
-                    new PointF(1247, 0),
-                    new PointF(1367, 120),
-                    new PointF(1367, 0)
+                    new PointF(right - topLeg, 0),
+                    new PointF(right, topLeg),
+                    new PointF(right, 0)
                 };
 
                 PointF[] bottomLeft = {
-                    new PointF(0, 1669),
-                    new PointF(226, 1895),
-                    new PointF(0, 1895)
+                    new PointF(0, bottom - bottomLeg),
+                    new PointF(bottomLeg, bottom),
+                    new PointF(0, bottom)
                 };
 
                 PointF[] bottomRight = {
-                    new PointF(1367, 1669),
-                    new PointF(1141, 1895),
-                    new PointF(1367, 1895)
-                };
-
-                if (binned)
-                {
-                    for (var i = 0; i < topLeft.Length; i++)
-                    {
-                        topLeft[i] = new PointF(topLeft[i].X / 2, topLeft[i].Y / 2);
-                    }
-
-                    for (var i = 0; i < topRight.Length; i++)
-                    {
-                        topRight[i] = new PointF(topRight[i].X / 2, topRight[i].Y / 2);
-                    }
-
-                    for (var i = 0; i < bottomLeft.Length; i++)
-                    {
-                        bottomLeft[i] = new PointF(bottomLeft[i].X / 2, bottomLeft[i].Y / 2);
-                    }
-
-                    for (var i = 0; i < bottomRight.Length; i++)
-                    {
-                        bottomRight[i] = new PointF(bottomRight[i].X / 2, bottomRight[i].Y / 2);
-                    }
-                }
+                    new PointF(right, bottom - bottomLeg),
+                    new PointF(right - bottomLeg, bottom),
+                    new PointF(right, bottom)
+                };
 
                 // All four fills run in one Mutate pass. They use the same color over separate
                 // corners, so their order does not change the result.
